The sign-in tests only ever make one attempt in a brand-new session. A visitor who mistypes the password and then gets it right does so in the same session, and nothing checks that the refusal leaves that session fit for signing in.

Let the sign-in helper try several passwords in turn over one session and report the ticket, session entries and refusal of every attempt in order. Cover a wrong password followed by the right one. A call with a single password must keep giving the four values it gives today, and the existing checks stay.

SignInThroughTheHost takes one user name and one password, builds an HttpContext and attaches a session to it. The session state container is constructed right there, around a fresh SessionStateItemCollection and with the new-session argument fixed at true. So every call starts from an empty session, and no test can see what an earlier attempt has left behind. The wrong-password check looks at one refusal, finds three nulls and a refusal text, and stops.

That leaves out the most ordinary sequence a sign-in page meets: a typo, then the right password. In a browser both posts belong to the same session. If the controller left something half-stored after a refusal, or treated a session that is no longer new differently, two calls to the helper would not reveal it, because the second call gets its own empty collection. I have no sign that the controller does either. The point is that the sequence is unguarded.

The thing that has to outlive an attempt is the item collection, not the whole context. A request has its own HttpContext and its own response, and I want to keep that: if both attempts wrote to one response, a ticket cookie could not be attributed to the attempt that set it. So each attempt still builds its context, and only the SessionStateItemCollection is handed from one to the next. The container is rebuilt around it each time, which also lets the new-session argument be true for the first attempt and false afterwards, as it would be for real requests.

The same reasoning applies to the controller. The refusal is read from ViewBag, which belongs to a controller instance. Reusing one controller for two attempts could let the first refusal show up in the second result, and the test would then fail, or pass, for a reason of its own making. One controller per attempt is what the present body already gives, so I keep it and say why in the comment beside it.

For the shape of the helper I turn the last parameter into a params array. A call with three strings still compiles and means one attempt, so the existing tests need no change. The one form that reads differently is a literal null as the password, which would now bind to the array itself. That makes no sensible sign-in, and I accept it. A second public method would avoid even that, but it would leave two entry points that do the same thing for one password.

The body for a single attempt moves under a private static method, AttemptSignIn, which receives the shared items and whether the session is new. The public method becomes a short loop that collects results. Wrapping the body in a loop in place would work as well, but it would push a long stretch of setup one level deeper for no gain in clarity. The loop needs a growing list, hence System.Collections.Generic.

The result stays a flat string array with four values per attempt, in the order the passwords are given. The runner works in a separate application domain, so what it returns probably has to cross a domain boundary, and a string array is what already makes that trip. A nested array or a small result class would read a little better at the call site, but it would change what single-password callers index into. With the flat form, refused.Take(3) and refused[3] keep their meaning.

Take the passwords "wrong" and then the fixture's right one. Today that needs two calls, each with its own empty collection and a session marked new, so the second says nothing about a retry. With the new lines it is one call that returns eight strings: null, null, null and a refusal text at positions 0 to 3, then the user name three times and null at positions 4 to 7. For "wrong" alone the loop runs once, results.Count is 0 so the session is new, and the array has four entries as now.

The new test should pin both halves. Checking only the last four values would let a helper that skips the first attempt pass, so the length is asserted as 8 and the first refusal is checked again in the shared session. The second half then asserts the user in the ticket and in both session entries and, just as important, a null refusal. I expect the controller to satisfy this, but it still has to be confirmed by running it against the fixture's service.

I deliberately leave out the reverse order, a wrong password after a successful sign-in. Whether the earlier session entries should survive that refusal is a decision about the controller's behaviour, and nothing here states it. The helper can express that sequence once somebody settles the answer. The comment at the top also describes a single context and a single call, so it has to describe attempts made in turn over one session instead.

@@ -1,11 +1,13 @@
 /*
  * Tests signing in through the web host's HomeController against the CM service host that the
- * class fixture provides, run in a separate application domain. SignInThroughTheHost builds an
- * HttpContext with an in-process session, makes it current and calls SignIn with the credentials.
- * It then reads back the forms ticket from the response cookie, the "Environment" and
- * "logonSession" session entries, and the refusal in ViewBag.
+ * class fixture provides, run in a separate application domain. SignInThroughTheHost tries one or
+ * more passwords in turn over one in-process session, as a visitor who mistypes does. For each it
+ * builds an HttpContext, makes it current and calls SignIn with the credentials. It then reads back
+ * the forms ticket from the response cookie, the "Environment" and "logonSession" session entries,
+ * and the refusal in ViewBag.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
@@ -27,20 +29,36 @@
     {
         public partial class WebAppsRunner
         {
-            /// <summary>Posts the sign-in to the host's controller; returns the user of the unexpired ticket, the two session entries' users and the refusal.</summary>
-            public string[] SignInThroughTheHost(string cmServiceAddress, string userName, string password)
+            /// <summary>Posts the sign-in once for each password, in order and over one session; returns the four values of every attempt, one attempt after the other.</summary>
+            public string[] SignInThroughTheHost(string cmServiceAddress, string userName, params string[] passwords)
+            {
+                // What one attempt leaves in the session, the next one finds there.
+                var sessionItems = new SessionStateItemCollection();
+                var results = new List<string>();
+                foreach (string password in passwords)
+                {
+                    // The session is new to the first attempt only.
+                    bool newSession = results.Count == 0;
+                    results.AddRange(AttemptSignIn(cmServiceAddress, userName, password, sessionItems, newSession));
+                }
+                return results.ToArray();
+            }
+
+            /// <summary>Posts one sign-in to the host's controller; returns the user of the unexpired ticket, the two session entries' users and the refusal.</summary>
+            private static string[] AttemptSignIn(string cmServiceAddress, string userName, string password, SessionStateItemCollection sessionItems, bool newSession)
             {
                 // A StringWriter rather than TextWriter.Null, so the response and its cookies can
                 // be written.
                 var context = new HttpContext(new HttpRequest(string.Empty, "http://localhost/SignIn", string.Empty), new HttpResponse(new StringWriter()));
-                // An in-process, cookie-based, new session with a 20-minute timeout that is not
-                // read-only, so SignIn can store its entries.
-                SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer("signin", new SessionStateItemCollection(),
-                    new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
+                // An in-process, cookie-based session over the shared items, with a 20-minute
+                // timeout, that is not read-only, so SignIn can store its entries.
+                SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer("signin", sessionItems,
+                    new HttpStaticObjectsCollection(), 20, newSession, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
                 HttpContext.Current = context;
 
                 // The controller gets a factory of CMServiceClient over basic http to the
-                // fixture's address.
+                // fixture's address. Each attempt has its own controller, as each request does, so
+                // no refusal is left over in ViewBag from an earlier attempt.
                 var controller = new HomeController(() => new CMServiceClient(new BasicHttpBinding(), new EndpointAddress(cmServiceAddress)));
                 controller.ControllerContext = new ControllerContext(new HttpContextWrapper(context), new RouteData(), controller);
                 controller.SignIn(userName, password);
@@ -87,5 +105,23 @@
             Assert.Equal(new string[] { null, null, null }, refused.Take(3));
             Assert.NotNull(refused[3]);
         }
+
+        [Fact]
+        public void SignIn_TheRightPasswordAfterAWrongOne_SignsInOverTheSameSession()
+        {
+            string address = _fixture.Factory.Endpoint.Address.Uri.ToString();
+            string user = CMServiceHostFixture.UserName;
+
+            string[] attempts = WebAppsTests.InOwnDomain(r => r.SignInThroughTheHost(address, user, "wrong", CMServiceHostFixture.Password));
+            // Four values for each of the two attempts.
+            Assert.Equal(8, attempts.Length);
+
+            // The first attempt is refused and leaves nothing in the session.
+            Assert.Equal(new string[] { null, null, null }, attempts.Take(3));
+            Assert.NotNull(attempts[3]);
+
+            // The second one signs in all the same, with no refusal.
+            Assert.Equal(new[] { user, user, user, null }, attempts.Skip(4));
+        }
     }
 }
